The document panel always stops at its ends. Next on the last page and Prev on the first page do nothing, and the matching arrow disappears. For short multi-page entries, designers want the pages to cycle instead: moving past the last page should return to the first, and moving back from the first should go to the last. The arrows should stay visible while cycling is possible. This should be a per-panel option in the inspector, off by default, so existing documents keep today's clamped behaviour. A single-page document should stay still and silent either way.

Today Next computes the new index as the smaller of the last index and one past the current index. Prev takes the larger of zero and one before the current index. Both then call UpdateTextByIndex and play the page sound only when the index actually changed. So navigation is strictly clamped. On page 3 of 3, Next leaves pageIndex at 2 and makes no sound. On page 1, Prev leaves it at 0.

UpdateTextByIndex matches that clamping in the arrows. arrowPrev is enabled only when pageIndex is not 0, and arrowNext only when pageIndex is not the last index. Each label follows its arrow. There is no way to make the panel cycle, so a reader at the end of a document has to step all the way back by hand.

What I want is an opt-in wrap mode. It should be a serialized bool next to the other display options, defaulting to false, so every existing panel and every caller behaves as it does now. I considered handling the wrap in Update instead, by checking for the last page before calling Next. Next and Prev are public, though, and probably called from elsewhere as page controls. Putting the rule inside them means every route gets the same behaviour. It also keeps the sound rule intact, because the check that compares indexPrev with pageIndex stays where it is.

For the wrapping arithmetic I use modulo over pageTextArray.Length. Next becomes (pageIndex + 1) % Length. Prev becomes (pageIndex - 1 + Length) % Length; adding Length first keeps the left operand non-negative, since C#'s % would otherwise return -1 for index 0. With a single page, Length is 1, so both expressions give 0. The index does not move, and the existing indexPrev comparison keeps it silent. No special case is needed. Open guarantees at least one page by substituting a single empty string when the split yields nothing, so Length is never zero once the panel has been opened.

Arrow visibility needs its own rule in wrap mode. Both arrows should show whenever there is more than one page, because either direction always leads somewhere. With exactly one page, both should stay hidden, as they are today. I compute a local flag for "more than one page" and choose between it and the existing index checks based on the option. The clamped branch keeps the exact expressions it has now.

Two examples. First, a three-page document with the option off: on page index 2, Next keeps pageIndex at 2, hides arrowNext and textNext, and plays nothing. That is the same as the present code. Second, the same document with the option on: Next moves pageIndex from 2 to 0, redraws page 0, recolors the first dot as focused, plays the sound, and leaves both arrows enabled. Prev from 0 then moves to 2, again with sound.

One interaction in Update is worth thinking through. Its comment says a gamepad press and a keyboard press in the same frame move two pages, still clamped by Next and Prev. With wrapping on, a double Next from the last page of three lands on index 1 rather than sticking at the end. That is consistent with "two pages", but the comment would no longer be accurate, so I reword it to say the moves are clamped or wrapped depending on the option.

Other comments need the same care. The file header describes how Open, Update and Close behave, so it gets a sentence about the loop option. The existing remark in Next that the index is clamped at the last page now belongs only to the non-wrapping branch, so I keep it there. The comment above the arrow code says the previous arrow hides on the first page and the next arrow on the last. That becomes conditional on the option, and I add the wrap-mode case. The comment in UpdateTextByIndex that Open, Next and Prev keep pageIndex in range stays true, because modulo keeps the index between 0 and the last page.

Nothing outside the class should notice a difference with the option off. IsShown, OnShowHide, the Interact subscription and the toggle guard all stay as they are. MainGameSystem listens to OnShowHide, and tests check IsShown, so neither is affected. The dots need no change: UpdatePageDots already colors by pageIndex, and it runs from UpdateTextByIndex after every move.

A test should pin down four things. With the option on and three pages, Next from index 2 gives 0 and Prev from 0 gives 2. Both arrows are enabled on every page. With one page, Next and Prev leave the index at 0, keep both arrows disabled, and play no sound. With the option off, the clamped results and arrow states match today's exactly.

@@ -6,6 +6,8 @@
  * action, subscribed in Start, calls Close, which hides the canvas, kills the blink tween and
  * raises OnShowHide(false). Open and Close share unscaledTimeToggled, so neither takes effect
  * within 0.1 seconds of the last open or close.
+ * With the loop option on, Next on the last page returns to the first page and Prev on the first
+ * page goes to the last, and both arrows stay visible while there is more than one page.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +64,14 @@
     public bool toggleCursorVisibility = false;
 
     /// <summary>
+    /// When on, Next on the last page wraps to the first page and Prev on the first page wraps to
+    /// the last; both arrows stay visible whenever there is more than one page. Off keeps the
+    /// clamped behaviour.
+    /// </summary>
+    [SerializeField]
+    bool loopPages = false;
+
+    /// <summary>
     /// 開いているかどうか
     /// </summary>
     public bool IsShown => isOpen;
@@ -132,7 +142,7 @@
     private void Update()
     {
         // Gamepad and keyboard are both read every frame, so a press on each in the same frame
-        // moves two pages, still clamped by Next and Prev.
+        // moves two pages, clamped by Next and Prev, or wrapped around when loopPages is on.
         if (!isOpen) { return; }
 
         var pad = Gamepad.current;
@@ -261,12 +271,14 @@
         textContents.text = ConvertToRichText(pageTextArray[pageIndex]);
         UpdatePageDots();
 
-        // The previous arrow and its label hide on the first page and the next ones on the last;
-        // with a single page both are hidden.
-        arrowPrev.enabled = pageIndex != 0;
+        // Without looping, the previous arrow and its label hide on the first page and the next
+        // ones on the last. With looping, both stay visible on every page. In either mode a
+        // single page hides both.
+        bool hasOtherPages = pageTextArray.Length > 1;
+        arrowPrev.enabled = loopPages ? hasOtherPages : pageIndex != 0;
         textPrev.enabled = arrowPrev.enabled;
 
-        arrowNext.enabled = pageIndex != pageTextArray.Length - 1;
+        arrowNext.enabled = loopPages ? hasOtherPages : pageIndex != pageTextArray.Length - 1;
         textNext.enabled = arrowNext.enabled;
     }
 
@@ -281,16 +293,34 @@
     public void Next()
     {
         int indexPrev = pageIndex;
-        // The index is clamped at the last page, and the sound plays only if it moved, so Next on
-        // page 3 of 3 stays silent.
-        pageIndex = Mathf.Min(pageTextArray.Length - 1, pageIndex + 1);
+        if (loopPages)
+        {
+            // Wraps from the last page back to the first; with a single page the index stays 0,
+            // so no sound plays.
+            pageIndex = (pageIndex + 1) % pageTextArray.Length;
+        }
+        else
+        {
+            // The index is clamped at the last page, and the sound plays only if it moved, so Next
+            // on page 3 of 3 stays silent.
+            pageIndex = Mathf.Min(pageTextArray.Length - 1, pageIndex + 1);
+        }
         UpdateTextByIndex();
         if (indexPrev != pageIndex) { PlaySound(); }
     }
     public void Prev()
     {
         int indexPrev = pageIndex;
-        pageIndex = Mathf.Max(0, pageIndex - 1);
+        if (loopPages)
+        {
+            // Wraps from the first page to the last; the length is added first so the operand
+            // never goes negative.
+            pageIndex = (pageIndex - 1 + pageTextArray.Length) % pageTextArray.Length;
+        }
+        else
+        {
+            pageIndex = Mathf.Max(0, pageIndex - 1);
+        }
         UpdateTextByIndex();
         if (indexPrev != pageIndex) { PlaySound(); }
     }
